Subclasses of MoreInfoMediator can change the key prefix, the start level and the maximum level, but not which text an individual level shows. The special cases, such as the "-new" texts for Garrison levels 19 and 20 and the alliance-base hospital texts, are fixed inside the row loop and written out twice.

A subclass should be able to choose the per-level part of the translation key for rows that use the per-type texts, with one rule applying wherever those texts are looked up. Dialogs that do not use this must show exactly what they show today.

The row loop ends in two places that look up a per-type text for a level, and both decide the end of the key inline. For Garrison they append "-new" when i is 19 or 20. For a Hospital whose location is "alliance_base" they overwrite levelString with one of four values. For everything else they use "level-" followed by levelString. The two copies differ in indentation and comments, but not in what they compute.

The need follows from where that decision sits. The class is meant to be varied through virtual members, and AlliancebaseMoreInfoMediator already overrides buildingPrefix, buildingtypePrefix, LevelStartIndex and GetBuildingMaxLevel. None of those can say that one particular level should use a different text. A subclass that wants that has to override OnDialogCreated as a whole, or the base class has to gain another special case in both copies.

I want one overridable method, LevelKey, which returns everything that follows commonPrefix, for example "level-07". It takes the building, the level number and the zero-padded levelString that the loop already has. Both lookup places call it, so an override applies no matter which of the two branches handles the row. The Garrison and hospital rules become its default behaviour.

I considered a narrower hook that returns only a suffix, because "-new" is a suffix. That does not suit the hospital, where the number itself is replaced and an "f" may come before it. I also considered a hook that returns the finished description. That would oblige every override to repeat the translation call and, for the hospital, to build the percent, number and quntity parameters again. Returning the level part of the key is the smallest choice that covers both existing rules.

The building is passed as a BuildingVO and not as a type string, because the hospital rule needs location as well as type. This puts BuildingVO into a protected signature of a public class, so it has to be a public type. It probably is, and the compiler settles the question at once. Passing levelString saves an override from repeating the padding rule, while the integer level keeps comparisons such as level == 19 simple.

Take a Garrison at level 19. Under the present lines the Garrison test succeeds, the inner test on 19 or 20 succeeds, and GetTranslation receives commonPrefix + "level-19-new". Under the new lines the row falls into the general else branch, LevelKey returns "level-19-new", and GetTranslation receives the same string. At level 18 both versions give "level-18", because the suffix is tied to exactly 19 and 20.

Now take an alliance-base hospital at level 7 with SanctuaryProxy.Enabled() returning true. Today levelString is overwritten with "f03" and the key becomes commonPrefix + "level-f03". With LevelKey, the number is "03" because the level is 7, the "f" is put in front of it, and the result is again "level-f03". At level 4 with the sanctuary disabled, both versions give "level-01". A hospital at any other location fails the location test and keeps its own padded level, as it does now.

The hospital branch itself has to stay in the loop, because it does more than choose a key. It reads the bonus row for level i and fills parameters from it, and it supplies quntity only when enabled is true. So enabled remains a local there, and SanctuaryProxy.Enabled() is asked a second time inside LevelKey for each such row. I accept that in preference to a further argument that would mean nothing for other building types. The Garrison branch did nothing except choose a key, so it can merge into the general case.

One asymmetry must survive. The hospital key goes to DI18n.T directly and, as the present comment says, without lowercasing, while the other rows go through GetTranslation. I keep both calls as they are, because changing the case of the hospital key could miss the existing text. The comment on LevelKey states the difference, since the author of an override needs to know that the returned letters are used unchanged for that hospital.

The hook has limits that are worth stating in its comment. It does not govern the buildings.classic keys or the parameterised resource templates, which are not built from commonPrefix. Basilica, Grotto and Altar also set their own description afterwards, so an override has no effect on their rows. Extending the hook to those would mix key selection with parameter handling, and that is more than this need asks for.

Two other comments need attention. The summary at the top lists what subclasses can change, so it should mention LevelKey. The comment above the Garrison test in the first branch explains a rule that moves away, so it should point to LevelKey instead. The comment in the second branch says that it applies the same Garrison, hospital and default rules as the branch above, and that remains true because both branches now call the same method.

A test should pin the default keys first: Garrison at 18, 19 and 20, the alliance-base hospital at 1, 3 and 7 with the sanctuary enabled and disabled, and an ordinary type at 7 and 12. It should then use a small subclass that overrides LevelKey for one level and calls the base method for the rest. That subclass should be exercised once with a resourcebuild row present for the type and level and once without, so that both lookup places are shown to respect the override. For the hospital, the test should also check that the parameters still come from the real level, even when the override returns another key.

@@ -5,7 +5,8 @@
  * methods. For each level it builds a dictionary holding the level name, a description text and a
  * visible flag, and appends it to itemList. It then hands CellOfList and GetTotalNum to the table
  * view and reloads it, so the table reads rows from itemList on demand. Subclasses change the key
- * prefix, start level, maximum level and new-description switch through the virtual members.
+ * prefix, start level, maximum level and new-description switch through the virtual members, and
+ * override LevelKey to choose the per-level part of the key for rows that use per-type texts.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,30 @@
 	protected virtual int LevelStartIndex()
 	{
 		return 1;
+	}
+
+	/// <summary>
+	/// Returns the part of a per-type key that follows the type prefix and its dot, such as
+	/// level-07; levelString is the zero-padded form of level. The buildings.classic keys and the
+	/// parameterised resource templates do not pass through here, and Basilica, Grotto and Altar
+	/// rows replace their text afterwards.
+	/// </summary>
+	protected virtual string LevelKey(BuildingVO building, int level, string levelString)
+	{
+		if (building.type == "Garrison" && (level == 19 || level == 20))
+		{
+			return "level-" + levelString + "-new";
+		}
+		if (building.type == "Hospital" && building.location == "alliance_base")
+		{
+			// The alliance-base hospital has only two texts per mode: levels 3 and 7 use 03, every
+			// other level uses 01, each prefixed with f when SanctuaryProxy reports enabled. Its
+			// key is looked up without lowercasing, so level 7 with it enabled reads
+			// buildings.Hospital.level-f03.
+			string textNumber = (level == 3 || level == 7) ? "03" : "01";
+			return "level-" + (SanctuaryProxy.Enabled() ? "f" + textNumber : textNumber);
+		}
+		return "level-" + levelString;
 	}
 
 	protected override void OnDialogCreated(DialogOpeningRequestVO request)
@@ -174,35 +199,11 @@
 				}
 				else 
 				{// Not resource buildings, process with DI18n
-					// Types outside the five resource names use translation keys here; Garrison
-					// levels 19 and 20 use a key with a -new suffix.
-					if (building.type ==  "Garrison")
-					{
-						if (i ==19 || i == 20 )
-						{
-							item["desc"] = GetTranslation(commonPrefix + "level-" + levelString + "-new");
-						}
-						else
-						{
-							item["desc"] = GetTranslation(commonPrefix + "level-" + levelString);
-						}
-					}
-					else if( building.type == "Hospital" && building.location == "alliance_base")
+					// Types outside the five resource names use translation keys here; LevelKey
+					// picks the part after commonPrefix.
+					if( building.type == "Hospital" && building.location == "alliance_base")
 					{
 						bool enabled = SanctuaryProxy.Enabled();
-						if( i == 3 || i == 7 )
-						{
-							// The alliance-base hospital has only two texts per mode: levels 3 and
-							// 7 use 03, every other level uses 01, each prefixed with f when
-							// SanctuaryProxy reports enabled. This key goes straight to DI18n.T
-							// without lowercasing, so level 7 with it enabled reads
-							// buildings.Hospital.level-f03.
-							levelString = enabled ? "f03" : "03";
-						}
-						else
-						{
-							levelString = enabled ? "f01" : "01";
-						}
 
 						Dictionary<string, object> parameters = new Dictionary<string, object>();
 						var config = AllianceBaseCSV.DT_ALLIANCEBASE_HOSPITAL_BONUS.GetItem<CSV_AllianceBase_HospitalBonus>(i.ToString());
@@ -218,11 +219,11 @@
 							parameters.Add("quntity", config.altar_stone_exchange_qty.ToString());
 						}
 
-						item["desc"] = PrivetorUtilities.DI18n.T(commonPrefix + "level-" + levelString, parameters);
+						item["desc"] = PrivetorUtilities.DI18n.T(commonPrefix + LevelKey(building, i, levelString), parameters);
 					}
 					else
 					{
-						item["desc"] = GetTranslation(commonPrefix + "level-" + levelString);
+						item["desc"] = GetTranslation(commonPrefix + LevelKey(building, i, levelString));
 					}
 				}
 			}
@@ -231,28 +232,9 @@
 				// Reached when the flagged path is off and resourcebuild has no row for type plus
 				// level; it applies the same Garrison, hospital and default rules as the branch
 				// above.
-				if (building.type ==  "Garrison")
-				{
-					if (i ==19 || i == 20 )
-					{
-						item["desc"] = GetTranslation(commonPrefix + "level-" + levelString + "-new");
-					}
-					else
-					{
-						item["desc"] = GetTranslation(commonPrefix + "level-" + levelString);
-					}
-				}
-				else if(building.type == "Hospital" && building.location == "alliance_base")
+				if(building.type == "Hospital" && building.location == "alliance_base")
 				{
 					bool enabled = SanctuaryProxy.Enabled();
-					if( i == 3 || i == 7 )
-					{
-						levelString = enabled ? "f03" : "03";
-					}
-					else
-					{
-						levelString = enabled ? "f01" : "01";
-					}
 					
 					Dictionary<string, object> parameters = new Dictionary<string, object>();
 					var config = AllianceBaseCSV.DT_ALLIANCEBASE_HOSPITAL_BONUS.GetItem<CSV_AllianceBase_HospitalBonus>(i.ToString());
@@ -264,11 +246,11 @@
 						parameters.Add("quntity", config.altar_stone_exchange_qty.ToString());
 					}
 					
-					item["desc"] = PrivetorUtilities.DI18n.T(commonPrefix + "level-" + levelString, parameters);
+					item["desc"] = PrivetorUtilities.DI18n.T(commonPrefix + LevelKey(building, i, levelString), parameters);
 				}
 				else
 				{
-					item["desc"] = GetTranslation(commonPrefix + "level-" + levelString);
+					item["desc"] = GetTranslation(commonPrefix + LevelKey(building, i, levelString));
 				}
 			}
 
